The invoice preview does not follow the list well. If I move to another invoice while the preview is switched off and then switch it on, the pane keeps the old invoice until I move again, so I can read the wrong one. With the preview on, every invoice I pass while moving down the list is loaded. Switching the preview on should show the focused invoice straight away. While I move through rows, the preview should load only the one I rest on for about a quarter of a second. An empty focus should still clear it immediately.

The focused row handler does two things today. It calls the base handler, and then, only if m_mnuShowPreview.Down is true, it asks _invoiceItem to perform a Refresh with the row's Id, or with Guid.Empty when there is no row. Nothing about the row is kept. If the toggle is up, the information that the focus has moved is gone as soon as the method returns.

That explains the stale pane. Suppose the preview shows invoice A, the user switches it off, moves to invoice B and switches it on again. Under the present lines the move to B happens with Down false, so no refresh goes out, and these lines have nothing that reacts to the toggle going down. The summary above the method even admits this: the preview can go stale until the row changes again. On a panel where people check figures before editing or converting an invoice, showing A beside a focused B is worse than showing nothing.

The second half of the need comes from the same method. With Down true, each row change sends its own refresh on the spot. If the user walks over A, B and C with a tenth of a second between steps, the module gets three refreshes, although only C matters. Each one probably loads a whole invoice, so holding the arrow key means work for rows nobody looks at.

Both problems come down to treating the focus event and the refresh as one thing. I want to separate them: the focus event records which Id the preview ought to show and that it has not been sent yet, and a single method decides when to send it. So I keep the wanted Id and a pending flag, and SendPreviewRefresh becomes the only place that talks to _invoiceItem. It sends when something is pending, the module exists and the toggle is down; otherwise it leaves the pending flag alone so that a later call can still deliver.

For the toggle I subscribe to the DownChanged event of m_mnuShowPreview, which the bar library raises for its button items. I could look for a hook in the base panel's own preview handling, but I would be guessing at how that is declared. The event sits on the item this class already reads. I attach it after the module has been placed in the splitter, so no toggle change can reach the handler during the earlier part of the layout code. The same handler serves both directions: going down it sends what is pending, and going up it only stops a running wait, because the method checks Down before sending.

For the pause I use the Windows Forms timer and not a background timer or a task with a delay. Its Tick arrives on the UI thread, so the refresh still runs where it runs today and no marshalling is needed. Every new row stops and restarts it, because calling Start on a timer that is already running does not begin the interval again. I pick 250 milliseconds, which is longer than the usual gap between repeated key strokes and short enough that a single click still feels direct.

With the new lines, the walk over A, B and C gives one refresh, for C, 250 milliseconds after the focus reaches it. In the toggle example, moving to B with the preview off stores B and marks it pending, and switching the preview on sends B at once, without the pause, since the user has just asked to see it. If the user switches off and on again without the focus having changed and with nothing waiting, the flag is false and no refresh is sent, which is also what happens now.

A null view needs its own decision. It currently results in Guid.Empty being sent straight away, and I keep that immediate. If an empty focus also waited, the pane would go on showing an invoice that is no longer focused, and there is no burst to spare here. The direct call also stops any wait still running for the previous row, so an old Id cannot arrive after the empty one. With the toggle up, the empty Id stays pending like any other and is sent when the preview comes back.

There is one mixed case to get right: the user rests on B for a tenth of a second and then switches the preview off. The wait must not finish and load B into a hidden pane. The toggle handler stops the timer, finds Down false and returns with B still pending, so switching on later sends it. I clear the flag before calling PerformAction and not after, so that if the refresh itself leads to another focus change, the newer request is not wiped out when the call returns.

Construction order matters too. The base constructor runs before InitializeComponent, and it may already report a focused row. A timer created inside InitializeComponent would then be null in the handler. Field initialisers run ahead of the base constructor in C#, so I create the timer there and only hand it to the components container in InitializeComponent. The present code tolerates an early row through the null check on _invoiceItem, and the new sending method keeps that tolerance by returning while the module does not exist.

Ownership by the container also gives the timer a natural end, but the order in Dispose has to change. Today components goes first and the base class second. If the base teardown raises one more focus change, the handler would start the timer again, and a disposed Windows Forms timer comes back to life when it is enabled. Calling base.Dispose first and disposing components afterwards closes that gap, because whatever was started during teardown is then stopped. Nothing else is put into the container in these lines, so the swap affects only the timer.

I considered skipping a refresh when the Id equals the last one sent, and I leave it out. A list reload probably raises a focus change for the same invoice, and today that makes the preview reload its content. Filtering it would quietly leave outdated figures on screen. So every row change still leads to a refresh unless a newer row replaces it or the preview is off. The difference others can notice is timing: the Refresh action for a real row now comes after the handler has returned, where it used to come from inside it. Anything that relied on the preview being current directly after the event would have to be checked.

A test should use a fake module that records the Ids it receives. It should pin that three quick rows give only the last Id, that a row focused while the toggle is up is sent once when it goes down, and that a second off and on sends nothing more. It should also cover switching off during the wait, a null view sending Guid.Empty without delay, and no refresh arriving after the panel is disposed. The two comments that describe the old behaviour, at the top of the file and above the handler, have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds an invoice list panel and shows a preview of the focused invoice next to it. It loads the
  * shared InvoiceBase layout, then rebuilds the main toolbar and context menu in a fixed order. It
- * embeds an invoice-item module in the splitter's second pane. When the focused row changes and
- * the preview toggle is down, that module is told to refresh for the row's Id. Show options and
- * the preview flag are read from the shared ItemList invoice configuration.
+ * embeds an invoice-item module in the splitter's second pane. While the preview toggle is down,
+ * that module is told to refresh for the focused row's Id once the focus has rested for a moment.
+ * A row focused while the toggle is up is remembered and sent when the toggle goes down. Show
+ * options and the preview flag are read from the shared ItemList invoice configuration.
  */
 using DevExpress.XtraBars;
 using System;
@@ -27,6 +28,27 @@
         /// place it in the splitter, so the created module must be a UserControl.
         /// </summary>
         private IModule _invoiceItem;
+
+        /// <summary>
+        /// Time in milliseconds the focus has to rest on a row before the preview loads it.
+        /// </summary>
+        private const int PreviewDelay = 250;
+
+        /// <summary>
+        /// Runs while the preview waits for the focus to rest. It is created with the field because
+        /// the base constructor runs before InitializeComponent and may already report a row.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _previewTimer = new System.Windows.Forms.Timer { Interval = PreviewDelay };
+
+        /// <summary>
+        /// Id the preview should show. Guid.Empty stands for no focused row.
+        /// </summary>
+        private Guid _previewId = Guid.Empty;
+
+        /// <summary>
+        /// True while _previewId has not been sent to the preview module yet.
+        /// </summary>
+        private bool _previewPending;
         #endregion
 
         #region ====CONSTRUCTOR====
@@ -87,6 +109,9 @@
             var _viewOfInvoiceItem = (UserControl)_invoiceItem;
             _viewOfInvoiceItem.Dock = DockStyle.Fill;
             m_splMain.Panel2.Controls.Add(_viewOfInvoiceItem);
+            // Turning the preview on sends the row that was focused in the meantime. Turning it off
+            // ends a running wait and keeps the row pending.
+            m_mnuShowPreview.DownChanged += (sender, e) => SendPreviewRefresh();
             this.ChangeUILanguage();
             ResumeLayout();
             PerformLayout();
@@ -113,28 +138,64 @@
 
         #region ====METHODS====
         /// <summary>
-        /// The base handler runs first. With preview off no refresh is sent, so the preview can go
-        /// stale until preview is turned on and the row changes again. A null view sends
-        /// Guid.Empty.
+        /// The base handler runs first. The row is then remembered for the preview. With preview on
+        /// it is sent after a short rest, with preview off it waits until preview is turned on. A
+        /// null view stands for Guid.Empty and is not delayed.
         /// </summary>
         protected override void OnFocusedRowChanged(InvoiceBaseListView listView) {
             base.OnFocusedRowChanged(listView);
+            _previewId = listView?.Id ?? Guid.Empty;
+            _previewPending = true;
+            if (listView == null) {
+                // Without a row there is nothing to wait for, the old invoice has to go at once.
+                SendPreviewRefresh();
+            } else {
+                SchedulePreviewRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the current row. A wait for an earlier row is dropped, so only the
+        /// last row of a quick walk through the list is loaded.
+        /// </summary>
+        private void SchedulePreviewRefresh() {
+            // Start alone does not restart the interval of a running timer.
+            _previewTimer.Stop();
             if (m_mnuShowPreview.Down) {
-                _invoiceItem?.PerformAction(ActionName.Refresh, this, new IdEventArgs(listView?.Id ?? Guid.Empty));
+                _previewTimer.Start();
             }
         }
 
         /// <summary>
+        /// Ends the wait and sends the pending Id to the preview module. With preview off, or
+        /// before the module exists, the Id stays pending.
+        /// </summary>
+        private void SendPreviewRefresh() {
+            _previewTimer.Stop();
+            if (!_previewPending || _invoiceItem == null || !m_mnuShowPreview.Down) {
+                return;
+            }
+            // Cleared first, so a row change raised by the refresh itself is not lost.
+            _previewPending = false;
+            _invoiceItem.PerformAction(ActionName.Refresh, this, new IdEventArgs(_previewId));
+        }
+
+        /// <summary>
         /// Unlike the log panel, this panel does not save its layout on dispose.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            // The base goes first. A row change raised while it is torn down could start the
+            // preview timer again, and disposing the components afterwards stops it for good.
+            base.Dispose(disposing);
             if (disposing && (components != null))
                 components.Dispose();
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
+            // The container owns the timer and disposes it together with the panel.
+            this.components.Add(_previewTimer);
+            _previewTimer.Tick += (sender, e) => SendPreviewRefresh();
             AutoScaleMode = AutoScaleMode.Font;
         }
         #endregion
